The egg's level display crashes when the toysLevels array has fewer than twelve entries and none of them is tagged "current". This happens, for example, when a scene only wires up the levels it has, or between levels when no entry is marked yet. Instead of leaving the egg as it is, eggColorAndLevel throws an index-out-of-range error. It should look only at the entries the array really has. If none is current, or the current one has no color assigned, it should leave the sprite and text untouched. Arrays that work today must give the same results.

Today eggColorAndLevel runs a for loop over toysLevels. The loop counter is never used: every pass runs one if/else-if chain that reads fixed indexes, toysLevels[0] through toysLevels[11], and stops at the first one whose tag is "current". The chain reads the entries in order. That means it only touches an index the array lacks if no earlier entry matched. For a short array that gets everything right except the case where nothing is current, and that is the crash.

Take an array of five entries with no current tag. The loop body runs because Length is 5. The chain checks [0] through [4], all false, and then evaluates toysLevels[5], which throws IndexOutOfRangeException. The comment above the loop claims that an array with no current entry falls through and leaves the sprite and text unchanged. That is only true when the array has at least twelve entries. The field's doc comment admits the limit as a requirement ("the array must reach at least the index where that happens"). But nothing enforces it, and a level array that is briefly without a current entry is a normal state. StartEggandNumber calls eggColorAndLevel on the egg's component, probably during start-up, which is exactly when tags may not be set yet.

The cause is that the code asks "is entry k current?" for a k taken from a fixed list, not from the array. So I want to separate finding the current entry from choosing its color. First I scan toysLevels from 0 to Length - 1, stopping at the first entry tagged "current", and keep its index in a local, current, which starts at -1. Then the existing chain decides on that index: each condition becomes current == 0, current == 1 and so on up to current == 11. The chain never indexes the array again, so its length no longer matters. The scan stops at the first match, so the pointless repeated passes go away as well.

I considered collapsing the twelve branches into a color table indexed by current % 6 with the label from current + 1. The comment at the top already describes that repeating pattern. But that would also start coloring levels past 12, which changes behavior nobody asked for. It would also throw away the per-branch structure, including the worked example on the index 7 branch. Keeping the chain and only changing its conditions fixes the crash and changes nothing else. To keep the chain's indentation, I replace the old for header with if (current != -1). Strictly, that guard is redundant, because -1 matches none of the conditions. It does make the "nothing found" path explicit.

Edge cases. An empty array skips the scan, current stays -1, and nothing changes, as before. An array of twelve or more with no current entry also leaves everything alone, as before. If the first current entry is at index 12 or higher, the old chain matched nothing among 0 through 11 and did nothing. The new scan finds index 12 or above, no condition matches, and again nothing happens, so that stays the same. If several entries are tagged current, both versions pick the lowest index. A null slot in the array throws when the scan reaches it, just as the old chain threw when it reached that index, and the order of reaching it is the same. I leave that alone.

Examples under the new lines. An eight-entry array with toysLevels[7] current: the old code sets green and "8" eight times over, and the new code finds current = 7 and sets green and "8" once. The five-entry array with nothing current: the old code throws at toysLevels[5], and the new code ends with current = -1 and leaves the sprite and text as they were.

Two comments also need changing. The field's doc comment should no longer require the array to reach the current index, and it should say that a current entry past index 11 leaves the egg unchanged. The comment inside the method should describe the scan instead of the redundant passes. The file header and the example comment on the index 7 branch stay true as written.

A test should cover three things. A short array with no current entry must leave the sprite and text untouched without throwing. A short array with a current entry must still get the right color and number, for example index 2 giving orange and "3". A twelve-entry array with index 11 current must still give yellow and "12".

@@ -10,8 +10,9 @@
 public class EggLevelColor : MonoBehaviour
 {
     /// <summary>
-    /// Entries are checked from index 0 up to 11, and the chain stops at the first one tagged
-    /// current, so the array must reach at least the index where that happens.
+    /// Entries are checked from index 0 up, and the search stops at the first one tagged current.
+    /// The array may hold fewer than 12 entries; a current entry past index 11 has no color and
+    /// leaves the egg unchanged.
     /// </summary>
     public GameObject[] toysLevels;
     public SpriteRenderer blue;
@@ -26,68 +27,78 @@
 
     public void eggColorAndLevel()
     {
-        // Each pass runs the same check on fixed indexes, so the result equals that of a single
-        // pass. An empty array skips the loop, and an array with no current entry falls through;
-        // either way the sprite and text stay unchanged.
-        for (int i = 0;  i < toysLevels.Length; i++)
+        // Find the first entry tagged current, looking only at indexes the array really has. An
+        // empty array or one with no current entry leaves current at -1, and an entry past index
+        // 11 matches no branch; in those cases the sprite and text stay unchanged.
+        int current = -1;
+        for (int i = 0; i < toysLevels.Length; i++)
         {
-            if (toysLevels[0].tag == "current")
+            if (toysLevels[i].tag == "current")
+            {
+                current = i;
+                break;
+            }
+        }
+
+        if (current != -1)
+        {
+            if (current == 0)
             {
                 eggHolder.GetComponent<SpriteRenderer>().sprite = blue.sprite;
                 _text.text = "1";
             }
-            else if (toysLevels[1].tag == "current")
+            else if (current == 1)
             {
                 eggHolder.GetComponent<SpriteRenderer>().sprite = green.sprite;
                 _text.text = "2"; ;
             }
-            else if (toysLevels[2].tag == "current")
+            else if (current == 2)
             {
                 eggHolder.GetComponent<SpriteRenderer>().sprite = orange.sprite;
                 _text.text = "3"; ;
             }
-            else if (toysLevels[3].tag == "current")
+            else if (current == 3)
             {
                 eggHolder.GetComponent<SpriteRenderer>().sprite = pink.sprite;
                 _text.text = "4";
             }
-            else if (toysLevels[4].tag == "current")
+            else if (current == 4)
             {
                 eggHolder.GetComponent<SpriteRenderer>().sprite = violet.sprite;
                 _text.text = "5"; ;
             }
-            else if (toysLevels[5].tag == "current")
+            else if (current == 5)
             {
                 eggHolder.GetComponent<SpriteRenderer>().sprite = yellow.sprite;
                 _text.text = "6"; ;
             }
-            else if (toysLevels[6].tag == "current")
+            else if (current == 6)
             {
                 eggHolder.GetComponent<SpriteRenderer>().sprite = blue.sprite;
                 _text.text = "7"; ;
             }
-            else if (toysLevels[7].tag == "current")
+            else if (current == 7)
             {
                 // Example: with toysLevels[7] current, the egg turns green and the label reads 8.
                 eggHolder.GetComponent<SpriteRenderer>().sprite = green.sprite;
                 _text.text = "8"; ;
             }
-            else if (toysLevels[8].tag == "current")
+            else if (current == 8)
             {
                 eggHolder.GetComponent<SpriteRenderer>().sprite = orange.sprite;
                 _text.text = "9"; ;
             }
-            else if (toysLevels[9].tag == "current")
+            else if (current == 9)
             {
                 eggHolder.GetComponent<SpriteRenderer>().sprite = pink.sprite;
                 _text.text = "10";
             }
-            else if (toysLevels[10].tag == "current")
+            else if (current == 10)
             {
                 eggHolder.GetComponent<SpriteRenderer>().sprite = violet.sprite;
                 _text.text = "11"; ;
             }
-            else if (toysLevels[11].tag == "current")
+            else if (current == 11)
             {
                 eggHolder.GetComponent<SpriteRenderer>().sprite = yellow.sprite;
                 _text.text = "12"; ;
